An event is lost when one of its parameters is longer than the Windows event log accepts for a single string. The write fails, the failure is only traced, and the log shows nothing. The longest messages, such as collected failure details, are often the ones an administrator needs most.

Such an event should reach the log with its full text. It may spread over several entries with the same id and type, as long as they are numbered and each one still names the managed object and the target. Events without an overlong parameter must be written exactly as today, and write failures must still never be thrown.

WriteEvent builds one EventInstance, collects the strings through GetStringForEvent and hands them all to the event log in a single call. Nothing between those two steps looks at how long the strings are. Windows documents a limit of 31,839 characters for each string in an entry, and the .NET EventLog class itself throws an ArgumentException above 32,766. Either way the call fails as a whole, the catch block takes the exception, and by the class's own description the failure is traced and not thrown. The caller never learns that the entry is missing.

This is not a far-fetched input. Callers pass accumulated text, for instance an error event made from failedDCMessage.ToString(), which probably grows with the number of machines that fail. The worse the run, the longer the message, so the entry is most likely to disappear when there is most to report. A trace listener may catch the exception text, but an administrator looking at the event log sees no sign of it.

The simplest remedy is to cut the long string at the limit and write one entry. That saves the event but drops the tail without telling anyone, and the tail of a collected message is as likely to matter as its start. Another option is to try the whole event first and split only after an exception. That makes the behaviour depend on which exception the platform raises, and it would also retry failures that have nothing to do with length, such as a missing source or denied access. I prefer to decide from the lengths before writing.

The trigger is deliberately narrow: an event is split only if at least one string is longer than MaxStringLength, 31,839. A string of exactly that length does not trigger it. Everything else goes through as one array with the same strings in the same order, so an event that is accepted today keeps its single entry and its text. Several strings that are each legal but large together still go out in one attempt as they do now. I leave that case alone because I have no documented figure for the combined size, and splitting there could change entries that currently succeed.

Once a split is needed, pieces of just under the limit would be a mistake. One entry carries the managed object name, the target and the message together, and an entry also has an overall size. So the pieces are at most PartLength, 10,000 characters, and in a split event every string above that size is cut, not only the one over the limit. With three strings this keeps an entry near 30,000 characters at most, plus the short markers. Events with many more long parameters could still grow too large, but the usual shape of name, target and message fits.

The position of each parameter has to stay fixed, because the message template for the event id probably refers to the strings by number. That is why I don't append extra strings for the part number or for the remaining text. A short string is repeated unchanged in every entry, and a cut string keeps its slot and begins with a marker such as "[2/4] ". The marker also helps because Event Viewer normally lists the newest entry first, so the parts would otherwise read backwards with no hint of their order. If two strings are cut into different numbers of pieces, the one that runs out first leaves only the marker in its slot.

Take the parameters "DC01" and a message of 40,000 characters with the default name. Under the present lines the array is "ManagedObject", "DC01" and the full message, the call throws, and the log gets no entry. Under the new lines there are four entries, each starting with "ManagedObject" and "DC01", with third strings that begin "[1/4] " to "[4/4] " and carry 10,000 characters of the message each. A message of 25,000 characters is above the piece size but not above the trigger, so it gives one entry without a marker both before and after.

Two details need care when cutting. A parameter may be null, since a caller passes null as the second argument of GetErrorEvent, and that value may well end up among the parameters. The length check and SplitString therefore both let null through as it is, leaving its treatment to the event log as now. The other detail is a surrogate pair that falls on a cut. If the last character of a piece is a high surrogate and more text follows, the piece is one character shorter, so the pair moves whole into the next one.

All parts use the same EventInstance, so the id, category and type match. A monitoring rule that counts entries by id will see several for one long event, which I accept because today it sees none. If a write fails partway, the loop ends in the existing catch block: the parts already written stay, the rest are missing, and the numbering shows that something is absent. WasErrors and WasWarnings are plain flags, so writing several entries for one call has no effect on them. I set no upper bound on the number of parts, because a bound would bring back lost text.

Tests should pin the boundary first: 31,839 characters gives one unmarked entry, and 31,840 gives four. Joining the pieces of a long message after removing the markers must return the original text, including when a surrogate pair lies across position 10,000. A further case should have two long strings of different lengths, and another a null parameter beside a long one. The splitting methods are static and don't touch the event log, so they can be checked without a registered source, though being private they need reflection or a small test hook.

@@ -2,7 +2,8 @@
  * Writes Event objects to a Windows event log whose log and source names come from resource
  * strings, with ManagedObjectName placed ahead of each event's own parameters. It remembers
  * whether any Error or Warning entry was passed in, and callers can feed these flags to
- * Event.GetTaskCompletedEvent. Write failures are traced and never thrown.
+ * Event.GetTaskCompletedEvent. Write failures are traced and never thrown. An event with a string
+ * too long for the Windows event log is spread over several numbered entries.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     public class EventWriter : IEventWriter
     {
+        // The longest single string that Windows accepts in an event log entry.
+        private const int MaxStringLength = 31839;
+
+        // The longest piece in a split event. It is far below the limit because the name, the
+        // target and the message share one entry.
+        private const int PartLength = 10000;
+
         private readonly EventLog _eventLog;
         private bool _wasErrors = false;
         private bool _wasWarnings = false;
@@ -43,6 +51,10 @@
             set { this._managedObjectName = value; }
         }
 
+        /// <summary>
+        /// Writes one log entry, or several with the same id and type when a string is too long.
+        /// If one of several entries fails, the ones after it are not written.
+        /// </summary>
         public void WriteEvent(Event @event)
         {
             try
@@ -63,12 +75,45 @@
                                                            Event.CommonCategoryId,
                                                            @event.Type);
                 List<string> strings = GetStringForEvent(@event);
-                this._eventLog.WriteEvent(instance, strings.ToArray());
+                foreach(string[] entry in GetEntries(strings))
+                {
+                    this._eventLog.WriteEvent(instance, entry);
+                }
             }
             catch(Exception ex)
             {
                 Trace.TraceError("Error writing event to event log: {0}", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns one string set per log entry. Only a string over MaxStringLength causes a split;
+        /// then each string over PartLength is cut into pieces marked "[1/4] " and so on, and the
+        /// shorter strings are repeated in every entry.
+        /// </summary>
+        private static List<string[]> GetEntries(List<string> strings)
+        {
+            List<string[]> entries = new List<string[]>();
+
+            if(!strings.Exists(s => s != null && s.Length > MaxStringLength))
+            {
+                entries.Add(strings.ToArray());
+                return entries;
+            }
+
+            List<List<string>> pieces = strings.ConvertAll<List<string>>(SplitString);
+            int count = 0;
+            pieces.ForEach(p => count = Math.Max(count, p.Count));
+
+            for(int i = 0; i < count; i++)
+            {
+                string marker = string.Format("[{0}/{1}] ", i + 1, count);
+                List<string> entry = pieces.ConvertAll<string>(
+                    p => p.Count == 1 ? p[0] : marker + (i < p.Count ? p[i] : string.Empty));
+                entries.Add(entry.ToArray());
+            }
+
+            return entries;
         }
 
         /// <summary>
@@ -89,5 +134,33 @@
 
             return result;
         }
+
+        private static List<string> SplitString(string text)
+        {
+            List<string> pieces = new List<string>();
+
+            if(text == null || text.Length <= PartLength)
+            {
+                pieces.Add(text);
+                return pieces;
+            }
+
+            int start = 0;
+            while(start < text.Length)
+            {
+                int length = Math.Min(PartLength, text.Length - start);
+
+                // Keep both halves of a surrogate pair in the same piece.
+                if(start + length < text.Length && char.IsHighSurrogate(text[start + length - 1]))
+                {
+                    length--;
+                }
+
+                pieces.Add(text.Substring(start, length));
+                start += length;
+            }
+
+            return pieces;
+        }
     }
 }
